Ingredients that have ended up outside the absorber's container are supposed to be left off the dish when it is added. Today one that is still parented under the add-dish container is taken off the dish's ingredient list and then put straight back in the same pass, so the dish counts food that never stayed in it. Outside items should stay off the list, while everything else is gathered as before.

When an absorber is present, the code sorts its items with CheckInContainer, passes a copy of OutsideItems to RemoveOutsideItems, and then walks dishComponent.Ingredients backward, removing every entry whose game object is in OutsideItems. Up to that point the outcome is right. Further down, a second loop goes over every child of addDish.Container.Value and adds any that the dish's list does not contain. That loop never asks whether the child is an outside item. An item that has just been pruned is by definition missing from the list, so if it is still parented under the container it qualifies immediately and goes back in.

This needs an item that is both outside by position and a child of the container by hierarchy. That is easy to reach: the comment on the second loop says children placed there earlier are included, and a child that bounces or is pushed out keeps its parent. Take a dish with a tomato and an onion, both under the container, with the onion lying outside. Under the present lines the pruning leaves only the tomato, then the container loop finds the onion missing and adds it, so the list ends as tomato and onion. With the new lines the onion is skipped in that loop and the list ends as the tomato alone. RemovedFromInventorySystem listens for AddToDishEvent, which is probably built from this same list, so it should stop receiving the onion too.

Moving the pruning after the container loop would also clean the list, but outside items would then still be in it during whatever gathering happens in between, and would probably be pulled into the container. Unparenting outside items would change the scene rather than the list, which goes further than the problem requires. I prefer to keep the pruning where it is and have the container loop respect the same decision.

For that I take the copy of OutsideItems once, right after the sorting, and use it for hiding, pruning and the container loop. All three then agree even if hiding an inventory container happens to alter the absorber's lists. The array is declared before the absorber check and starts empty, so without an absorber nothing is ever skipped and every missing child is still added. A skipped child keeps its parent, and since the sorting runs again on each gather with an absorber, one that is back inside by then is added normally.

A test should set up an absorber with one inside and one outside ingredient, both already children of the container, turn the toggle on, and check that only the inside one remains in the dish's list and in the published event. A second case should move the outside one back in and gather again, expecting both. A third, with no absorber, should confirm that an unlisted child of the container is still picked up.

@@ -64,17 +64,22 @@
                         dishComponent.transform.SetParent(addDish.Target.Value);
                         dishComponent.transform.localPosition = Vector3.zero;
 
+                        // Stays empty without an absorber, so nothing counts as outside then.
+                        GameObject[] outsideItems = new GameObject[0];
+
                         if(absorber != null) {
                             // The inside and outside lists must be refreshed before outside items
-                            // are hidden and pruned from the dish.
+                            // are hidden and pruned from the dish. The copy is taken once, so that
+                            // hiding, pruning and the container pass below go by the same items.
                             CheckInContainer(absorber);
-                            RemoveOutsideItems(absorber.OutsideItems.ToArray());
+                            outsideItems = absorber.OutsideItems.ToArray();
+                            RemoveOutsideItems(outsideItems);
 
                             // Walks backward so RemoveAt doesn't shift unvisited entries: with
                             // three ingredients and index 1 outside, index 2 is checked and kept,
                             // then index 1 is removed.
                             for(int i = dishComponent.Ingredients.Count - 1; i >= 0; i--) {
-                                if(dishComponent.Ingredients[i] != null && absorber.OutsideItems.Contains(dishComponent.Ingredients[i].gameObject)) {
+                                if(dishComponent.Ingredients[i] != null && outsideItems.Contains(dishComponent.Ingredients[i].gameObject)) {
                                     dishComponent.Ingredients.RemoveAt(i);
                                 }
                             }
@@ -108,9 +113,15 @@
                         }
 
                         // Reconciles in the other direction: any container child not yet on the
-                        // dish is added, including children placed there earlier.
+                        // dish is added, including children placed there earlier, unless it is an
+                        // outside item.
                         for(int i = 0; i < addDish.Container.Value.childCount; i++) {
                             Transform ingredient = addDish.Container.Value.GetChild(i);
+
+                            // An item that fell out after an earlier gather is still parented here;
+                            // adding it would undo the pruning above. It keeps its parent and is
+                            // checked again on the next gather.
+                            if(outsideItems.Contains(ingredient.gameObject)) continue;
 
                             if(!dishComponent.Ingredients.Contains(ingredient)) {
                                 dishComponent.Ingredients.Add(ingredient);
